The UI driver can only press buttons, so a test cannot fill in the dialogs a command opens, such as typing a value into a field or picking an entry from a list. Tests need steps that enter text and select list or combo items.

Each step the driver runs is a function from the newest visible form to a bool. It is retried on the next tick until it returns true. The only ready-made step is `Click`, which presses a named control or a message-box button. Any dialog that asks for input, like a quantity box or a choice of material in a combo box, can only be driven by a hand-written lambda in each test. The same `Find` cast and assignment would then be repeated everywhere.

I want two more helpers in the same shape as `Click`. The first sets the text of a named control. It goes through the existing `Find<T>` with `Control` as the type, so it works for a TextBox, a NumericUpDown or anything else whose `Text` accepts input. The second selects an item by its exact text in a named ComboBox or ListBox. Both types have `FindStringExact`, but they share no interface for it, so I test for `ComboBox` and otherwise cast to `ListBox`. Then I set `SelectedIndex` through `ListControl`, which both derive from. Setting the index raises `SelectedIndexChanged` as a user's choice would, but not a combo's `SelectionChangeCommitted`.

The retry contract matters for the choose step. Dialogs often fill their lists in `Load` or later, so a missing item should not be fatal. When `FindStringExact` returns -1, the step returns false and is tried again on the next tick. If the item never appears, the test is left with a nonzero `Left` instead of a crash inside a timer handler. A missing control still throws from `Find`'s `Single`, which matches how `Click` and `Find` already treat a wrong name.

Take a combo holding "Steel" and "Wood". `Choose("material", "Wood")` selects index 1 and returns true, so the step is dequeued. `Choose("material", "Glass")` returns false on every tick and the step stays queued. `Type("quantity", "12")` sets the control's Text to "12" and returns true. Tests should cover a step order of Type, Choose, then Click "OK" on a dialog, and check that `Left` reaches 0.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Types the text into the control of that name, replacing what it held.
+        /// </summary>
+        public static Func<Form, bool> Type(string name, string text)
+        {
+            return f =>
+            {
+                Find<Control>(f, name).Text = text;
+                return true;
+            };
+        }
+
+        /// <summary>
         /// Clicks the control of that name, or the button with that text (message boxes).
         /// </summary>
         public static Func<Form, bool> Click(string nameOrText)
@@ -69,5 +81,22 @@
                 return true;
             };
         }
+
+        /// <summary>
+        /// Selects the item with that text in the combo or list box of that name, waiting until it is there.
+        /// </summary>
+        public static Func<Form, bool> Choose(string name, string item)
+        {
+            return f =>
+            {
+                var c = Find<Control>(f, name);
+                var combo = c as ComboBox;
+                var index = combo != null ? combo.FindStringExact(item) : ((ListBox)c).FindStringExact(item);
+                if (index < 0)
+                    return false;
+                ((ListControl)c).SelectedIndex = index;
+                return true;
+            };
+        }
     }
 }
